Extra request headers passed to the REST fetcher can only come from plain objects, where each property becomes one header named after the property. A C# property name cannot contain a hyphen, so common headers such as X-Request-Id or a vendor-specific header cannot be sent at all. Passing a dictionary does not help: its runtime properties are reflected instead of its entries, and the request fails. Callers should be able to pass a dictionary of header names to values alongside the existing header objects, with each entry sent as one header. Objects with properties should behave exactly as they do today.

Fetch takes an object array of headers, and every element goes through FillAuthenticationToHeaders. That helper calls GetRuntimeProperties on the object's type and, for each property, adds a header whose name is the property name and whose value is the property value's ToString. This suits anonymous objects and small header classes such as HttpAcceptHeader, and the comment in Fetch says the same: one header per property. The weakness is that a header name is limited to what a C# identifier allows, so anything with a hyphen, which covers most real custom headers, cannot be expressed.

The obvious workaround, handing in a Dictionary<string, string>, goes wrong. GetRuntimeProperties on a dictionary type probably returns Comparer, Count, Keys, Values and the Item indexer, plus any explicitly implemented interface properties. Calling GetValue(header) on the indexer without index arguments throws TargetParameterCountException. So a call such as Fetch with headers holding a dictionary with one entry, "X-Request-Id" mapped to "42", either fails before anything is sent or, depending on the order reflection returns, first adds nonsense headers like "Count" with value "1". Under the new behaviour the same call adds exactly one header, "X-Request-Id: 42", and nothing else from that object.

I want the branch to live inside FillAuthenticationToHeaders, because that is the one place every header object passes through. AcceptHeader goes through it too, but HttpAcceptHeader is probably not a dictionary, so it keeps taking the property path. I test with an `as` cast to the non-generic System.Collections.IDictionary and not the generic interface. Dictionary<string, string>, SortedDictionary, Hashtable and ReadOnlyDictionary all implement it, so one check covers the common cases without reflecting over generic interfaces. The `as` form with a null check also matches the file's style better than newer pattern syntax. That needs a using for System.Collections next to System and System.Reflection. The entries are walked as DictionaryEntry in a small separate helper. Keeping that out of the property loop leaves the existing property code exactly as it is.

I considered adding a second Fetch overload that takes an IDictionary directly. The object-array parameter already exists for exactly this purpose, though, and an overload would multiply the generic signatures and IRestFetcher would probably need to change too. Accepting a dictionary as one element of the existing array changes no signature, and callers can mix a token object and a dictionary in the same call.

For edge cases, an entry whose value is null is skipped, because there is no sensible text for it and throwing on a null from a loosely typed dictionary would be unfriendly. The key is turned into the header name with ToString, and a dictionary key cannot be null, so that is safe. Objects with properties keep today's behaviour, including the NullReferenceException when a property value is null. I am deliberately leaving that alone, because the task is about dictionaries and changing it would alter what existing callers see. A null element in the headers array still fails at GetType as before, since the cast yields null and falls through to the property path. The order stays the same: header objects in array order, then AcceptHeader. Within one dictionary the order is the dictionary's own enumeration order. If HttpHeaderDictionary itself implements IDictionary, passing one would now copy its entries, which is the intuitive result and still needs a quick check.

Three comments have to be corrected. The comment in Fetch says each header object contributes one header per property. The summary of FillAuthenticationToHeaders describes only the property rule. The file's opening comment is also extended by one sentence so the two ways of supplying headers are stated where the class is introduced.

A test should pin down several things. A dictionary with "X-Request-Id" to "42" produces exactly that header and no Count or Keys. A dictionary entry with a null value is left out. An anonymous object with an Authorization property still produces "Authorization". When a header object and a dictionary are passed together, both contribute, followed by the AcceptHeader properties.

@@ -3,8 +3,11 @@
  * after another. MultiFetcherEndpoint builds a RestFetcher for http or https URLs. The fetcher
  * keeps one RestBase open between calls and replaces it when a call fails at the transport or with
  * a 5xx status. A location string such as "post:/login" names both the HTTP verb and the path.
+ * Extra request headers come from objects, one header per property, or from dictionaries, one
+ * header per entry, so that names a property cannot spell, such as "X-Request-Id", can be sent.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Resources;
@@ -127,8 +130,8 @@
 
             var requestHeaders = new HttpHeaderDictionary();
 
-            // Each header object contributes one header per property, and AcceptHeader's
-            // properties are added after them.
+            // Each header object contributes one header per property, or one header per entry
+            // when it is a dictionary, and AcceptHeader's properties are added after them.
             if (headers != null && headers.Length >= 0)
             {
                 foreach (object header in headers)
@@ -229,16 +232,40 @@
         }
 
         /// <summary>
-        /// Uses each runtime property's name as the header name and its ToString value as the
-        /// header value.
+        /// A dictionary contributes one header per entry, see FillDictionaryToHeaders. Any other
+        /// object uses each runtime property's name as the header name and its ToString value as
+        /// the header value.
         /// </summary>
         private static void FillAuthenticationToHeaders(HttpHeaderDictionary headers, object header)
         {
+            var dictionary = header as IDictionary;
+            if (dictionary != null)
+            {
+                FillDictionaryToHeaders(headers, dictionary);
+                return;
+            }
+
             var properties = header.GetType().GetRuntimeProperties();
 
             foreach (var property in properties)
             {
                 headers.Add(property.Name, property.GetValue(header).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Uses each entry's key ToString as the header name and its value's ToString as the
+        /// header value. Entries whose value is null are left out.
+        /// </summary>
+        private static void FillDictionaryToHeaders(HttpHeaderDictionary headers, IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                headers.Add(entry.Key.ToString(), entry.Value.ToString());
             }
         }
     }
